The tournament test wins one level and checks that each tournament then has its badges. The new crew's intra and inter tournaments start at 0, so a score replaced by the last level's badges looks exactly like a score that was added to. Only the individual tournament, which starts from its own score, can expose that mistake. We want the tests to prove that badges of successive levels add up in all three tournaments, and that opening the screens again without winning anything changes no score. Every check made today must stay.

The present test starts past level 1, makes a crew, waits for the intra, inter and individual tournaments to be ready, opens each screen once, then wins a single level and opens each screen again. Before the win it asserts 0 for the intra total and 0 for the inter score. After it, it expects the intra and inter figures to equal the badges of level 2, and the individual figure to equal its earlier value plus those badges.

The weakness is in the starting value. When a score begins at 0, adding the badges and overwriting the score with them give the same number. The two crew tournaments are therefore checked for receiving a level's badges, but not for keeping what they already had. Accumulating is the whole point of a tournament score, so this gap matters more than the number of checks already there would suggest.

Take level 2 won with 3 badges and level 3 with 2. Today only the first win happens: the intra and inter scores are expected to be 3, and both an adding and a replacing implementation give 3. With a second win in the same tournament, the expected figure becomes 5, while a replacing implementation stays at 2. The new case fails on the second and passes on the first.

The distinction does not depend on those particular numbers. The test already requires a won level to bring between 1 and 3 badges, and I keep that requirement for each level. The sum after two levels is therefore always at least one more than the second level's badges alone, so two equal results, such as 2 and 2, still separate 4 from 2.

The individual tournament is different, since it has its own score before the crew's levels are won. If that score is 3 and level 2 brings 2 badges, the present test already expects 5 there, so replacement would show. I still carry it through the second level, because a score that is right after one addition can go wrong on the next, and the three tournaments should be held to the same rule.

I could simply append another win to the end of the existing test. That would be shorter, but it would mix the question of whether each tournament opens and receives a level with the question of whether levels accumulate, and a failure in the second would read as a failure of the first. I prefer a separate case with a name that says what it pins, leaving the existing case with its present scope.

A separate case needs the same long preparation, and copying it would be worse than the gap. The crew creation, the waits for the intra information and the two rounds through the intra intro screen move into StartInTournaments. The visit to the three screens, today a local function that nothing outside the test can use, becomes OpenEachTournament. Both keep their steps, time limits and assertions in the order they have now, including the check that each map button is active before it is tapped.

Two smaller helpers carry what is asserted. WinBadges wins the next level, checks the 1 to 3 range, waits until the intra total has reached the earlier total plus the new badges, and returns that sum. EachTournamentShows opens the screens and compares the crew total with the intra and inter scores and a separate figure with the individual one. The existing test calls them with an earlier total of 0, so its expectations come out the same as before.

Passing the earlier total into WinBadges matters for the wait as well as for the final comparison. If the wait looked only for the latest level's badges, it could accept the very replacement I want to catch, or return at once on a stale value when both levels bring the same number. Waiting for 3 plus 2 to become 5 leaves no such opening. Its failure text now also says after which level the score was missing, since the same wait runs more than once.

The new case opens the three screens after level 2 and again after level 3. After the second win it goes round them twice with no level played between. The first round shows that the sum has reached all three tournaments. The second shows that opening a screen does not itself send or add badges once more: with a total of 5, a repeated submission would give 7 or 10, not 5.

The way level 2 ends deserves care. The existing comment says the map opens level 3's timed gift before its team selection, and the test stops at that gift, so I pass the same stopping screen to WinBadges for level 2. For level 3 I use the default, which is the team selection. I expect the map to get there once its other pop-ups are closed, probably without anything special for level 4, but that has to be checked against the level configuration when the case runs.

Scores from one case should not leak into the other. The setup makes a crew with a fresh name each time, so the intra and inter tournaments should begin at 0 for each crew, as the existing assertions already expect. The individual tournament can carry a score over, because it belongs to the device's entry, so the new case reads its value after the first visit to the screens and measures everything from there instead of assuming a fixed start.

I leave types alone where they could cause trouble. The crew total stays an int, as the badge count is used today, and the individual figure stays a long, so the comparisons against the managers' scores take the same forms as now. The conditions that tie each comparison to its screen are also carried over unchanged, so the individual tournament is never measured against the crew's total.

What should be pinned down in the end is narrow: one level's badges arrive, a second level's badges are added to them, and looking at the screens changes nothing. The cost is one more slow case that needs the game server, with one more level played and several more screens opened. I think that is a fair price, because the only shorter route, pre-setting a score, would skip the path by which a won level actually reaches the tournaments.

@@ -69,6 +69,28 @@
 			WinNextLevel(stopAt);
 		}
 
+		// Past level 1 (see StartPastLevel1) in a new crew, with its tournaments and the individual one fetched.
+		static void StartInTournaments()
+		{
+			StartPastLevel1();
+			// A crew made through ClanManager, as the crew screen makes one; the player's name in it.
+			ZaldaLia.ClanSystem.ServerResponseClanDetails created = null;
+			ZaldaLia.ClanSystem.ClanManager.Instance.CreateClan((st, r) => created = r, "Ann", "Kitchen " + Guid.NewGuid().ToString("N").Substring(0, 8), ZaldaLia.ClanSystem.ClanType.eOpen, 1, "We bake", "IN", 30, 0, 10);
+			Assert.True(Until(() => created != null, 1500, 5), "no crew");
+			User.SaveUsernameForCrew("Ann");
+			RYTournamentManagerIntra.SharedInstance().ForceCheckEnable();
+			Assert.True(Until(() => RYTournamentManagerIntra.SharedInstance().IS_TOURNAMENT_INFO_DOWNLOADED, 1500, 5), "no intra tournament");
+			// The crew's first tournaments are made on the server as the map comes back (from the intra one's screen),
+			// and fetched the next time.
+			for (int i = 0; i < 2; i++)
+			{
+				Open(Map.OnClickTournamentIntra, UserInterfaceStates.Tournament_Intra_Intro);
+				BackToMap();
+				Assert.True(Until(() => RYTournmentManager.Instance.Ready && RYIndividualTournamentManager.Instance.Ready, 1500, 5), "tournament fetch never ended");
+				UnityEngine.HeadlessEngine.RunFrames(30);
+			}
+		}
+
 		// The next level opened from the map and won; back on the map, its pop-ups are closed (up to stopAt); then the
 		// map opens the next level's team selection, which is closed too.
 		static void WinNextLevel(UserInterfaceStates stopAt = UserInterfaceStates.TeamSelectionWithGoal)
@@ -83,6 +105,18 @@
 			Assert.True(Until(() => Screen == stopAt && !Ui.UI_ANIMATION_STATUS, 600), "no " + stopAt + ", screen " + Screen);
 			if (stopAt == UserInterfaceStates.TeamSelectionWithGoal)
 				BackToMap();
+		}
+
+		// Wins the next level, the given one (see WinNextLevel), and waits for the intra tournament to add its badges to
+		// those it had; returns the new total.
+		static int WinBadges(int level, int had, UserInterfaceStates stopAt = UserInterfaceStates.TeamSelectionWithGoal)
+		{
+			WinNextLevel(stopAt);
+			int badges = User.getUserBadgeCountForLevel(level);
+			Assert.InRange(badges, 1, 3);
+			int total = had + badges;
+			Assert.True(Until(() => RYTournamentManagerIntra.SharedInstance().SELF_TOTAL_BADGES == total, 1500, 5), "no intra score after level " + level);
+			return total;
 		}
 
 		[Fact]
@@ -201,46 +235,42 @@
 			});
 		}
 
+		// Opens each tournament's screen with its button on the map, waits for its fetch and closes it once seen.
+		static void OpenEachTournament(Action<UserInterfaceStates> seen)
+		{
+			foreach (var (tap, button, screen) in new (Action, string, UserInterfaceStates)[] {
+				(Map.OnClickTournamentIntra, "m_intraTournamentButton", RYTournamentManagerIntra.SharedInstance().SELF_TOTAL_BADGES > 0 ? UserInterfaceStates.Tournament_Intra_Running : UserInterfaceStates.Tournament_Intra_Intro),
+				(Map.OnClickTournamentInter, "m_interTournamentButton", UserInterfaceStates.CrewInterTournamentUI),
+				(Map.OnClickIndividualTournament, "m_individual_TournamentButton", UserInterfaceStates.CrewIndividualTournamentUI) })
+			{
+				Open(() => { Assert.True(((UnityEngine.GameObject)typeof(RYLevelMapScreen).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Map)).activeSelf, button + " hidden"); tap(); }, screen);
+				Assert.True(Until(() => !RYTournmentManager.Instance.Processing && !RYIndividualTournamentManager.Instance.Processing, 1500, 5), "tournament fetch never ended");
+				UnityEngine.HeadlessEngine.RunFrames(60);
+				Assert.Equal(screen, Screen);
+				seen(screen);
+				BackToMap();
+			}
+		}
+
+		// Each tournament has its score while its screen is open: the crew's two the crew's, the individual one its own.
+		static void EachTournamentShows(int crew, long individual)
+		{
+			OpenEachTournament(screen =>
+			{
+				if (screen == UserInterfaceStates.Tournament_Intra_Running) Assert.Equal(crew, RYTournamentManagerIntra.SharedInstance().SELF_TOTAL_BADGES);
+				if (screen == UserInterfaceStates.CrewInterTournamentUI) Assert.Equal(crew, RYTournmentManager.Instance.GetCurrentScore());
+				if (screen == UserInterfaceStates.CrewIndividualTournamentUI) Assert.Equal(individual, RYIndividualTournamentManager.Instance.GetCurrentScore());
+			});
+		}
+
 		// Needs the stand-in game server (GAME_SERVER).
 		[Fact]
 		public void EachTournamentOpensFromTheMapAndShowsTheBadgesOfALevelWon()
 		{
 			Logged(() =>
 			{
-				StartPastLevel1();
-				// A crew made through ClanManager, as the crew screen makes one; the player's name in it.
-				ZaldaLia.ClanSystem.ServerResponseClanDetails created = null;
-				ZaldaLia.ClanSystem.ClanManager.Instance.CreateClan((st, r) => created = r, "Ann", "Kitchen " + Guid.NewGuid().ToString("N").Substring(0, 8), ZaldaLia.ClanSystem.ClanType.eOpen, 1, "We bake", "IN", 30, 0, 10);
-				Assert.True(Until(() => created != null, 1500, 5), "no crew");
-				User.SaveUsernameForCrew("Ann");
-				RYTournamentManagerIntra.SharedInstance().ForceCheckEnable();
-				Assert.True(Until(() => RYTournamentManagerIntra.SharedInstance().IS_TOURNAMENT_INFO_DOWNLOADED, 1500, 5), "no intra tournament");
-				// The crew's first tournaments are made on the server as the map comes back (from the intra one's screen),
-				// and fetched the next time.
-				for (int i = 0; i < 2; i++)
-				{
-					Open(Map.OnClickTournamentIntra, UserInterfaceStates.Tournament_Intra_Intro);
-					BackToMap();
-					Assert.True(Until(() => RYTournmentManager.Instance.Ready && RYIndividualTournamentManager.Instance.Ready, 1500, 5), "tournament fetch never ended");
-					UnityEngine.HeadlessEngine.RunFrames(30);
-				}
-
-				void OpenEach(Action<UserInterfaceStates> seen)
-				{
-					foreach (var (tap, button, screen) in new (Action, string, UserInterfaceStates)[] {
-						(Map.OnClickTournamentIntra, "m_intraTournamentButton", RYTournamentManagerIntra.SharedInstance().SELF_TOTAL_BADGES > 0 ? UserInterfaceStates.Tournament_Intra_Running : UserInterfaceStates.Tournament_Intra_Intro),
-						(Map.OnClickTournamentInter, "m_interTournamentButton", UserInterfaceStates.CrewInterTournamentUI),
-						(Map.OnClickIndividualTournament, "m_individual_TournamentButton", UserInterfaceStates.CrewIndividualTournamentUI) })
-					{
-						Open(() => { Assert.True(((UnityEngine.GameObject)typeof(RYLevelMapScreen).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Map)).activeSelf, button + " hidden"); tap(); }, screen);
-						Assert.True(Until(() => !RYTournmentManager.Instance.Processing && !RYIndividualTournamentManager.Instance.Processing, 1500, 5), "tournament fetch never ended");
-						UnityEngine.HeadlessEngine.RunFrames(60);
-						Assert.Equal(screen, Screen);
-						seen(screen);
-						BackToMap();
-					}
-				}
-				OpenEach(s => { });
+				StartInTournaments();
+				OpenEachTournament(s => { });
 				// The new crew's tournaments start at 0; the individual one (no crew needed, this device's entry) has its own.
 				Assert.Equal(0, RYTournamentManagerIntra.SharedInstance().SELF_TOTAL_BADGES);
 				Assert.Equal(0, RYTournmentManager.Instance.GetCurrentScore());
@@ -249,22 +279,34 @@
 
 				// A level won adds its badges to each tournament; each screen, opened again, shows them. (The map opens
 				// level 3's timed gift (gift_config) before its team selection.)
-				WinNextLevel(UserInterfaceStates.RewardOpenLevelMapScreen);
-				int badges = User.getUserBadgeCountForLevel(2);
-				Assert.InRange(badges, 1, 3);
-				Assert.True(Until(() => RYTournamentManagerIntra.SharedInstance().SELF_TOTAL_BADGES == badges, 1500, 5), "no intra score");
-				OpenEach(screen =>
-				{
-					if (screen == UserInterfaceStates.Tournament_Intra_Running) Assert.Equal(badges, RYTournamentManagerIntra.SharedInstance().SELF_TOTAL_BADGES);
-					if (screen == UserInterfaceStates.CrewInterTournamentUI) Assert.Equal(badges, RYTournmentManager.Instance.GetCurrentScore());
-					if (screen == UserInterfaceStates.CrewIndividualTournamentUI) Assert.Equal(individual + badges, RYIndividualTournamentManager.Instance.GetCurrentScore());
-				});
+				int badges = WinBadges(2, 0, UserInterfaceStates.RewardOpenLevelMapScreen);
+				EachTournamentShows(badges, individual + badges);
 				// Opened again, the running intra screen lists the crew's one member once.
 				Open(Map.OnClickTournamentIntra, UserInterfaceStates.Tournament_Intra_Running);
 				var running = UnityEngine.Object.FindObjectOfType<RYUIScreenTournamentIntraRunning>();
 				Func<string, object> field = f => typeof(RYUIScreenTournamentIntraRunning).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(running);
 				Assert.Single(((UnityEngine.Transform)field("m_scrollParent")).GetComponentsInChildren<RYUIScreenTournamentPlayerPreafb>(), r => (object)r != field("m_playerPrefab"));
 				BackToMap();
+			});
+		}
+
+		// Needs the stand-in game server (GAME_SERVER). The crew's tournaments start at 0, where a score replaced by the
+		// last level's badges looks like one added to; a second level won tells the two apart.
+		[Fact]
+		public void TheBadgesOfTwoLevelsWonAddUpInEachTournamentAndItsScreenOpenedAgainAddsNone()
+		{
+			Logged(() =>
+			{
+				StartInTournaments();
+				OpenEachTournament(s => { });
+				long individual = RYIndividualTournamentManager.Instance.GetCurrentScore();
+				// Level 3's timed gift opens before its team selection.
+				int first = WinBadges(2, 0, UserInterfaceStates.RewardOpenLevelMapScreen);
+				EachTournamentShows(first, individual + first);
+				int both = WinBadges(3, first);
+				// No level is won between the two rounds: the second shows what the first did.
+				for (int i = 0; i < 2; i++)
+					EachTournamentShows(both, individual + both);
 			});
 		}
 
